When the time server is changed, the answer about whether the local clock now agrees with it can't be trusted. The allowed gap grows with however long the Windows commands take, so a clock many seconds slow can pass while one a second fast fails. The verdict should be true only when the clock is within two seconds of the server at that moment, however long the setup took. A server should also not fail because its first address is dead or its IP address has no name, nor should an unsynchronized server's reply count. Waiting on dead addresses must stay bounded.

The result of ChangeTimeServerAsync rests on two things that run side by side: a direct NTP query and a series of PowerShell commands that reconfigure the service. Once both are finished, the continuation subtracts the server's time from DateTime.UtcNow, takes the absolute value, and returns true if that is no more than what a stopwatch shows, the stopwatch having started just after both tasks did. The idea seems to be that the reply has aged by about that much, so a gap of that size is excusable.

The trouble is that the age of the reply is used as a tolerance when it should be a correction. A reply that is eight seconds old should produce a gap of eight seconds on a perfect clock. The present comparison sits exactly on its own limit in the healthy case, and accepts everything from there down to zero and out the other side.

Take a server that answers 12:00:00 almost at once, with commands that take eight seconds. The true time is then 12:00:08. If the local clock reads 12:00:01, it is seven seconds slow, yet the present gap is one second and one is no more than eight, so the method returns true. If the local clock reads 12:00:09, it is only one second fast, but the gap is nine seconds and the method returns false. Even a clock reading 11:59:53, fifteen seconds slow, passes with a gap of seven.

So I want the reply to carry its own age. The query will hand back what the server's clock showed when the reply arrived, together with a stopwatch started at that moment, and adding the two gives the server's time whenever it is asked for. In the example above the server time becomes 12:00:08 at comparison. The clock at 12:00:01 is then seven seconds off and fails, and the one at 12:00:09 is one second off and passes.

The limit becomes a fixed two seconds. Something tighter looks attractive, but the time service probably removes small differences gradually instead of jumping, so a sound resync may leave a fraction of a second behind for a while. Something much looser would bring back the false successes. The boundary is inclusive, as the present comparison is, and the gap stays absolute so that it doesn't matter which clock is ahead.

An alternative would be to wait for the commands and only then query the server, which makes the reply fresh. I decide against it because it gives up the parallel run and makes every change slower by the length of the query, and a dead server would be discovered only at the end. Ageing the reply with a monotonic stopwatch gives the same answer without that cost. It also has to be a stopwatch and not two readings of the system clock, because the resync may move that clock in the middle of the measurement.

The same argument applies inside the query itself. At the moment the server's transmit timestamp is returned as it stands, which ignores the trip back to us. I time the exchange with a stopwatch, subtract the time the server held the request, which is the difference between its receive and transmit timestamps, and count half of the remainder as the way back. With a round trip of 90 ms and 10 ms spent in the server, 80 ms is travel, so a reply stamped 12:00:00.000 arrives at 12:00:00.040. That matters little against two seconds on a good line, but it keeps a slow one from eating into the limit.

Servers do send odd timestamps. If the receive timestamp is empty, the hold time comes out as more than a century and the travel time goes far below zero; if transmit lies before receive, travel exceeds the measured round trip. I clamp the travel time between zero and the round trip, so the worst effect is a small error in the estimate and not a nonsense date.

The next weakness is the address. The present code takes the first entry of the resolved list and nothing else, so a name whose first address is IPv6 on a machine with no IPv6 route faults the query, and the whole result is false although the other addresses may work. I go through the addresses in the order they come and stop at the first usable answer. Only socket errors and unusable replies move on to the next one; a failed lookup still faults the task as it does now.

Trying several addresses must not turn into a long hang, since each silent one costs the full 3000 ms receive timeout. I put a budget of six seconds on starting new attempts, which in practice means about two silent addresses before giving up. Addresses that are refused at once hardly use any of it, so a machine without IPv6 can run through several of those and still reach an IPv4 one. The budget watch has to start after the lookup, otherwise slow DNS could use it up before the first attempt. The price is that a completely blocked server may now take around six seconds to report instead of three, in parallel with the commands.

The lookup call changes too. Dns.GetHostEntry treats a literal IP address as something to look up in reverse first, and that can fail for an address without a name. Dns.GetHostAddresses returns a literal address as it is, so a plain internal time server given by number can be queried.

Then there is the content of the reply, which nothing examines now. The buffer is decoded whatever arrived, even if the datagram is short. I require a full 48-byte message, mode 4 for a server's answer, a leap indicator other than 3, since 3 means the server itself isn't synchronized, and a stratum from 1 to 15, since 0 marks a refusal. A first byte of 0x24 with stratum 2 passes, while 0xE4 has a leap indicator of 3 and is turned away. This is stricter for a caller whose server admits it has no good time, but agreement with such a server proves nothing.

The decoding of a timestamp itself is sound and only needs to serve two offsets, 32 and 40, so it moves into a helper with the same arithmetic. A fraction of 0x80000000 still gives 500 ms. The signature of ChangeTimeServerAsync stays the same, and the class is registered as a transient ITimeSettingsService, so consumers need no change. What they notice is the meaning of the boolean and the possibly longer wait. The comments that describe the three-second fault, the first-address rule and the stopwatch limit all become untrue and have to be rewritten, including the summary at the top.

The class talks to real sockets and PowerShell, so a unit test would probably need a local UDP responder or a seam that I don't introduce here. If such a test is written, it should pin the verdict against command duration: the same clock error must give the same answer whether the commands take one second or ten. It should also cover a gap just under and just over two seconds in both directions, an unusable first address followed by a good one, and replies with leap indicator 3, stratum 0 or fewer than 48 bytes.

@@ -4,7 +4,8 @@
  * last clock change from the System event log. The constructor loads the newest matching event
  * into LastSync, then starts a watcher that updates LastSync and raises LastSyncChanged for each
  * new one. Changing the server queries it directly over NTP while reconfiguring the service in
- * parallel, then compares the local clock with the server's answer. Disposing stops the watcher.
+ * parallel, then carries the server's answer forward to the current moment and requires the local
+ * clock to be within a fixed distance of it. Disposing stops the watcher.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -37,6 +38,13 @@
 
     private const string EVENTS_QUERY_STRING = "*[System[Provider[@Name='Microsoft-Windows-Kernel-General'] and (EventID=1)]]";
 
+    // The largest gap between the local clock and the server that still counts as synchronized. It
+    // leaves room for small differences that the time service removes gradually.
+    private static readonly TimeSpan MAX_CLOCK_DIFFERENCE = TimeSpan.FromSeconds(2);
+
+    // Once this much time has gone by, no further address of the server is tried.
+    private static readonly TimeSpan NTP_QUERY_BUDGET = TimeSpan.FromSeconds(6);
+
     private EventLogWatcher _watcher;
 
     private readonly ILogger<WindowsTimeSettingsService> _logger;
@@ -119,8 +127,8 @@
             return Task.FromResult(false);
         }
 
-        // The direct NTP query and the service reconfiguration run at the same time; a DNS failure
-        // or the three-second receive timeout faults this task.
+        // The direct NTP query and the service reconfiguration run at the same time; this task
+        // faults on a DNS failure or when no address of the server gives a usable reply in time.
         var networkTimeTask = Task.Run(() => GetNetworkTime(ntpServer));
 
         var configTask = Task.Run(() =>
@@ -143,10 +151,6 @@
             ExecutePowerShellCommand("w32tm /resync /force");
         });
 
-        var watch = new Stopwatch();
-
-        watch.Start();
-
         // If either task faults or is cancelled, the whole result is false.
         return Task.WhenAll(networkTimeTask, configTask).ContinueWith(task =>
         {
@@ -155,17 +159,16 @@
                 return false;
             }
 
-            var ntpResult = networkTimeTask.Result;
+            // The reply has aged while the service commands ran, so it is carried forward to this
+            // moment before the clocks are compared.
+            var serverTime = networkTimeTask.Result.GetCurrentTime();
 
             // Duration makes the gap absolute, whichever clock is ahead.
-            var elapsed = DateTime.UtcNow.Subtract(ntpResult).Duration();
-
-            watch.Stop();
-
-            // True only when the local UTC clock differs from the server's time by no more than
-            // the time elapsed since the stopwatch started: with 4 s elapsed, server 12:00:00 and
-            // local 12:00:02, the 2 s gap passes, while a 5 s gap would fail.
-            return elapsed <= watch.Elapsed;
+            var difference = DateTime.UtcNow.Subtract(serverTime).Duration();
+
+            // The limit does not depend on how long the commands took: with the server now at
+            // 12:00:04, local 12:00:05 passes, while 12:00:07 fails.
+            return difference <= MAX_CLOCK_DIFFERENCE;
         });
     }
 
@@ -287,7 +290,44 @@
         return process.ExitCode;
     }
 
-    private static DateTime GetNetworkTime(string ntpServer)
+    // What the server's clock showed when its reply arrived, and a watch running since then.
+    private readonly record struct NetworkTimeSample(DateTime ServerTime, Stopwatch ReplyWatch)
+    {
+        public DateTime GetCurrentTime() => ServerTime.Add(ReplyWatch.Elapsed);
+    }
+
+    private static NetworkTimeSample GetNetworkTime(string ntpServer)
+    {
+        // An IP address given as text comes back as it is, without a reverse lookup.
+        var addresses = Dns.GetHostAddresses(ntpServer);
+
+        // Started after the lookup, so slow DNS does not use up the time for the queries.
+        var queryWatch = Stopwatch.StartNew();
+
+        Exception lastFailure = null;
+
+        foreach (var address in addresses)
+        {
+            if (queryWatch.Elapsed >= NTP_QUERY_BUDGET)
+            {
+                break;
+            }
+
+            try
+            {
+                return QueryNetworkTime(address);
+            }
+            catch (Exception ex) when (ex is SocketException or ProtocolViolationException)
+            {
+                // One unreachable, silent or unusable address does not rule out the others.
+                lastFailure = ex;
+            }
+        }
+
+        throw new InvalidOperationException("No address of the NTP server gave a usable reply.", lastFailure);
+    }
+
+    private static NetworkTimeSample QueryNetworkTime(IPAddress address)
     {
         // NTP message size - 16 bytes of the digest (RFC 2030)
         var ntpData = new byte[48];
@@ -296,39 +336,70 @@
         ntpData[0] = 0x1B;
 
         //The UDP port number assigned to NTP is 123
-        var endPoint = new IPEndPoint(Dns.GetHostEntry(ntpServer).AddressList[0], 123);
+        var endPoint = new IPEndPoint(address, 123);
 
         //NTP uses UDP
         using Socket socket = new Socket(endPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-        // The first address DNS returns is used; Connect on a UDP socket only fixes the peer for
-        // the Send and Receive calls below.
+        // Connect on a UDP socket only fixes the peer for the Send and Receive calls below.
         socket.Connect(endPoint);
 
         //Stops code hang if NTP is blocked
         socket.ReceiveTimeout = 3000;
+
+        // A stopwatch times the exchange, because the resync may move the system clock meanwhile.
+        var exchangeWatch = Stopwatch.StartNew();
 
         socket.Send(ntpData);
         
         // The reply overwrites the request buffer; if nothing arrives within the timeout a
         // SocketException is thrown.
-        socket.Receive(ntpData);
+        var received = socket.Receive(ntpData);
+
+        var roundTrip = exchangeWatch.Elapsed;
+
+        var replyWatch = Stopwatch.StartNew();
         
         socket.Close();
 
 
-        // Bytes 40 to 47 hold the transmit timestamp: big-endian whole seconds since 1900, then a
-        // 32-bit fraction of a second.
-        ulong intPart = (ulong)ntpData[40] << 24 | (ulong)ntpData[41] << 16 | (ulong)ntpData[42] << 8 | ntpData[43];
-        ulong fractPart = (ulong)ntpData[44] << 24 | (ulong)ntpData[45] << 16 | (ulong)ntpData[46] << 8 | ntpData[47];
+        // The first byte holds the leap indicator in its top two bits and the mode in its lowest
+        // three; the second byte is the stratum.
+        var leapIndicator = ntpData[0] >> 6;
+        var mode = ntpData[0] & 0x07;
+        var stratum = ntpData[1];
+
+        // Mode 4 is a server's answer. Leap indicator 3 means the server itself is not
+        // synchronized, and stratum 0 means it refuses to serve the time.
+        if (received < ntpData.Length || mode != 4 || leapIndicator == 3 || stratum is < 1 or > 15)
+        {
+            throw new ProtocolViolationException("The NTP reply carries no usable time.");
+        }
+
+        // Bytes 32 to 39 tell when the server received the request, bytes 40 to 47 when it sent
+        // the reply.
+        var receiveTime = ReadTimestamp(ntpData, 32);
+        var transmitTime = ReadTimestamp(ntpData, 40);
+
+        // The time the server held the request is not travel time. The clamp keeps the result
+        // sensible when the timestamps contradict the measured round trip.
+        var travelTicks = Math.Clamp((roundTrip - (transmitTime - receiveTime)).Ticks, 0L, roundTrip.Ticks);
+
+        // Half of the travel time is taken as the way back.
+        return new NetworkTimeSample(transmitTime.AddTicks(travelTicks / 2), replyWatch);
+    }
+
+    private static DateTime ReadTimestamp(byte[] data, int offset)
+    {
+        // A timestamp is big-endian: whole seconds since 1900, then a 32-bit fraction of a second.
+        ulong intPart = (ulong)data[offset] << 24 | (ulong)data[offset + 1] << 16 | (ulong)data[offset + 2] << 8 | data[offset + 3];
+        ulong fractPart = (ulong)data[offset + 4] << 24 | (ulong)data[offset + 5] << 16 | (ulong)data[offset + 6] << 8 | data[offset + 7];
 
         // The fraction is scaled to milliseconds: 0x80000000 gives 500, so 1 whole second plus
         // that fraction makes 1500 ms.
         var milliseconds = intPart * 1000 + (fractPart * 1000) / 0x100000000L;
 
         //**UTC** time
-        var networkDateTime = (new DateTime(1900, 1, 1)).AddMilliseconds((long)milliseconds);
-
-        return networkDateTime;
+        return (new DateTime(1900, 1, 1)).AddMilliseconds((long)milliseconds);
     }
 
     public void Dispose()
